The two field properties on the Twitter SDK `Result` binding repeat the same JNI plumbing four times. Each getter and setter looks up and caches its field ID. Each getter wraps the returned local reference, and each setter creates, uses and deletes a temporary local handle. The field name and signature strings also appear twice per field. Any fix to the reference handling, or any field added later, has to be copied by hand into every accessor, and the copies can drift apart. I want that shared JNI logic written once. `Data` and `Response` must keep the same types and read and write the same Java fields exactly as they do now.

Right now `Data` and `Response` each have a getter and a setter, and all four are nearly the same. Each one checks whether its static field ID (`data_jfieldId` or `response_jfieldId`) is still `IntPtr.Zero`. If so, it calls `JNIEnv.GetFieldID` against `class_ref` with a name and a signature, then does the real work. The getters call `JNIEnv.GetObjectField` and hand the result to `Java.Lang.Object.GetObject<T>` with `TransferLocalRef`. The setters turn the value into a local handle with `JNIEnv.ToLocalJniHandle`, call `JNIEnv.SetField` inside a try, and delete the local reference in finally. The only things that change between the two getters, or between the two setters, are the static that caches the ID, the name/signature pair and the managed type.

The cause of the duplication is simple: every accessor carries its own copy of the plumbing. Because each accessor does its own lookup, the pair "data"/"Ljava/lang/Object;" is written in both the Data getter and the Data setter. The same goes for "response"/"Lretrofit2/Response;". If someone fixes a typo in only one of the two, the getter and the setter would both use whichever field ID was resolved first. Whichever ran first would also fill the shared cache for the other. The same risk applies to the finally/DeleteLocalRef pattern. It is correct today, but it is exactly the kind of detail that a later copy-and-paste gets wrong. The comments explaining ownership are also split across the accessors and repeated.

My plan is to add three small private members next to `class_ref`, because they depend on it. The first is a static `GetFieldId` that takes the cache by `ref`, resolves it on first use and returns it. The second is a generic instance `GetObjectField<T>` that reads the field and wraps it with `TransferLocalRef`. The third is an instance `SetObjectField` that does the local-handle round trip with the try/finally. Each field then gets a private static property (`DataFieldId`, `ResponseFieldId`) that calls `GetFieldId`. This way the name and signature of each field are written exactly once. The public properties shrink to one-line getters and setters built on those helpers.

The code suggests another route: pass the name and signature straight into the get/set helpers and drop the per-field ID properties. I am not taking it. It removes fewer lines of plumbing, and it keeps the signature strings duplicated between get and set, which is the drift risk I want gone. I also considered moving to the newer JniPeerMembers-style field access. That would change how the class resolves fields, and the rest of the binding probably still uses the `JNIEnv`/`class_ref` pattern, so I am staying with the calls the file already makes.

The helpers' types need care. `SetObjectField` takes `IJavaObject`, because that is what `JNIEnv.ToLocalJniHandle` accepts, and both `Java.Lang.Object` and the bound `Square.Retrofit2.Response` satisfy it. `GetObjectField<T>` carries the constraint `where T : class, IJavaObject` so it can forward to `Java.Lang.Object.GetObject<T>`. The `Android.Runtime` import already covers `IJavaObject`, so no new using is needed. The helpers are private, so nothing outside the class can see a change.

Behaviour stays the same. Take a first read of `Response` on a fresh instance. Today the getter sees `response_jfieldId == IntPtr.Zero`, resolves "response" with "Lretrofit2/Response;" against `class_ref`, stores the ID, reads the field and returns a `Square.Retrofit2.Response` wrapper that owns the local ref. With the new code, `ResponseFieldId` calls `GetFieldId (ref response_jfieldId, ...)`. That call does the same check, the same lookup and the same store into the same static. Then `GetObjectField<Square.Retrofit2.Response>` makes the same `GetObjectField`/`GetObject` pair with `TransferLocalRef`. A second read skips the lookup in both versions.

Now take `Data = null`. Today `ToLocalJniHandle (null)` gives `IntPtr.Zero`, `SetField` writes a null reference and the finally calls `DeleteLocalRef` on `IntPtr.Zero`, which is probably a no-op. With the new code, `SetObjectField (DataFieldId, null)` runs those same three calls in the same order, so a null still clears the Java field. If `SetField` throws, the finally in the helper still frees the handle, just as the per-accessor finally did.

Public surface does not move: the `Data` and `Response` names and types, their `Register` attributes, `class_ref`, `ThresholdClass`, `ThresholdType`, the protected constructor and the statics. Callback code that obtains a `Result` through `GetObject<Result>` with `DoNotTransfer` and passes it to `Success (Result)` keeps compiling and getting the same object. The explanatory comments move with the code they describe. The erasure note stays on `Data`, and the ownership notes go onto the two helpers. That way none of them ends up describing lines that are no longer beside them.

A test should pin down four behaviours on a real `Result` instance. Setting `Data` to a `Java.Lang.String` and reading it back gives an equal value. Setting `Response` and reading it back returns a wrapper over the same Java object. Setting either property to null reads back as null. Repeated reads reuse the cached field ID rather than failing. The test should also check that a get followed by a set on the same property leaves the one cache they share pointing at the right field, since that is the shared-cache interaction the helpers now own.

@@ -13,59 +13,58 @@
 	[global::Java.Interop.JavaTypeParameters (new string[] {"T"})]
 	public class Result : global::Java.Lang.Object {
 		static IntPtr data_jfieldId;
+		static IntPtr DataFieldId {
+			get { return GetFieldId (ref data_jfieldId, "data", "Ljava/lang/Object;"); }
+		}
+
 		[global::Android.Runtime.Register ("data")]
 		public global::Java.Lang.Object Data {
-			get {
-				// The field signature is Ljava/lang/Object; because the type parameter T is
-				// erased, so Data comes back as Java.Lang.Object and callers must cast it.
-				if (data_jfieldId == IntPtr.Zero)
-					data_jfieldId = JNIEnv.GetFieldID (class_ref, "data", "Ljava/lang/Object;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, data_jfieldId);
-				// TransferLocalRef lets the returned wrapper own the local reference from
-				// GetObjectField.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				if (data_jfieldId == IntPtr.Zero)
-					data_jfieldId = JNIEnv.GetFieldID (class_ref, "data", "Ljava/lang/Object;");
-				// The value becomes a temporary local reference for SetField and is deleted in
-				// finally, so it is freed even if SetField throws.
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				try {
-				JNIEnv.SetField (Handle, data_jfieldId, native_value);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+			// The field signature is Ljava/lang/Object; because the type parameter T is
+			// erased, so Data comes back as Java.Lang.Object and callers must cast it.
+			get { return GetObjectField<global::Java.Lang.Object> (DataFieldId); }
+			set { SetObjectField (DataFieldId, value); }
 		}
 
 		static IntPtr response_jfieldId;
+		static IntPtr ResponseFieldId {
+			get { return GetFieldId (ref response_jfieldId, "response", "Lretrofit2/Response;"); }
+		}
+
 		[global::Android.Runtime.Register ("response")]
 		public global::Square.Retrofit2.Response Response {
-			get {
-				if (response_jfieldId == IntPtr.Zero)
-					response_jfieldId = JNIEnv.GetFieldID (class_ref, "response", "Lretrofit2/Response;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, response_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Square.Retrofit2.Response> (__ret, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				if (response_jfieldId == IntPtr.Zero)
-					response_jfieldId = JNIEnv.GetFieldID (class_ref, "response", "Lretrofit2/Response;");
-				// Same pattern as Data: the temporary local handle exists only for the SetField
-				// call and is deleted afterwards.
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				try {
-				JNIEnv.SetField (Handle, response_jfieldId, native_value);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+			get { return GetObjectField<global::Square.Retrofit2.Response> (ResponseFieldId); }
+			set { SetObjectField (ResponseFieldId, value); }
 		}
 
 		internal static new IntPtr java_class_handle;
 		internal static new IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("com/twitter/sdk/android/core/Result", ref java_class_handle);
+			}
+		}
+
+		// Resolves a field ID against class_ref on first use and caches it in the given static.
+		static IntPtr GetFieldId (ref IntPtr fieldId, string name, string signature) {
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetFieldID (class_ref, name, signature);
+			return fieldId;
+		}
+
+		// TransferLocalRef lets the returned wrapper own the local reference from
+		// GetObjectField.
+		T GetObjectField<T> (IntPtr fieldId) where T : class, IJavaObject {
+			IntPtr __ret = JNIEnv.GetObjectField (Handle, fieldId);
+			return global::Java.Lang.Object.GetObject<T> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// The value becomes a temporary local reference for SetField and is deleted in
+		// finally, so it is freed even if SetField throws.
+		void SetObjectField (IntPtr fieldId, IJavaObject value) {
+			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			try {
+				JNIEnv.SetField (Handle, fieldId, native_value);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 
